The text that goes with this message base class misleads its readers. The remarks say the request reports whether TELBEZO policing is enabled, and the target port is called a port to control, yet this is a query that only names a port. Several parameter and return descriptions are empty, and refused nulls and unpack failures are undocumented. Assigning a null target port also raises an exception with no hint of which value was wrong. Please make the documentation accurate and complete for these members, and have that exception say what was refused. Its type and all other behaviour should stay unchanged.

The class remarks open with "Reports if TELBEZO policing is enabled or disabled for an ONU UNI port", directly under a summary that calls this a request. A request does not report anything; it asks. Someone reading only that sentence would look for an enabled flag on the class. The property text has the opposite slip: "ONU UNI port to control" suggests that sending the message changes something on the port, when it belongs to a get request. I want both sentences to describe the one thing the message really holds, which is a port label.

The wording needs some care because the class is not used only as a get request. I know that SetTelbezoPolicingResponse derives from it as well, so text that speaks purely of a query would be wrong for that type. The remarks can say what the request asks and then state that other messages identifying a port use the same base. For the property, "the port this message refers to" is neutral enough to read correctly on both a query and a response.

The second problem is the null branch in the TargetPort setter. The comment above it explains that a null target would make Pack, Equals and GetByteLength throw, so refusing it is deliberate. The refusal itself is a bare ArgumentNullException with no arguments, though. Whoever catches or logs it gets the generic framework sentence and no parameter name, so the reason written in the comment never reaches the person who needs it.

Take a caller that runs message.TargetPort = null. At present the exception has a null ParamName and a default text along the lines of "Value cannot be null." With the new arguments, ParamName is "value" and Message begins with "TargetPort cannot be null. Assign the label of an ONU UNI port.", followed by the parameter name in whatever form the runtime appends it. The type is still ArgumentNullException, so existing catch clauses keep working. One visible consequence is that a runtime with localized messages no longer supplies its translated sentence here, since the text is now fixed English.

I use "value" as the parameter name because that is what the argument of a setter is called, and I put the property name in the sentence so the message makes sense away from the stack trace. Passing "TargetPort" as the parameter name would be shorter, but it would name something that is not a parameter. The constructor that takes a label probably assigns it through this same property, in which case a null passed there produces the same text. Naming TargetPort in the sentence keeps that case understandable even though the constructor's own parameter is spelled targetPort.

I considered adding a separate null check to the constructor so that its exception could carry the constructor's parameter name. That would duplicate a rule the setter already enforces, for a very small gain in wording. Documenting the exception on both the constructor and the property tells callers what they need to know and leaves the rule in one place. The constructor's present description, "Sets the initial value for the TargetPort field", also says nothing about what the value means, so it now describes the label and says that any layout is accepted.

The Equals documentation has an empty parameter and an empty return description. The method begins by testing other against null, so I can state that null is allowed and never equal. The more useful fact is that the comparison belongs to the label, which matters when two messages hold labels of different layouts. I describe that delegation and do not promise a result for mixed layouts, because the answer depends on the label's own Equals, and that still has to be checked before anyone documents it more firmly.

Pack and Unpack are symmetrical in their gaps: both have empty parameter descriptions. Pack writes the label held in TargetPort and nothing else, so the summary can say exactly that. Unpack deserves more, because the comment in its body says StaticUnpack decides which label type is created. A caller who assigned one layout before unpacking may therefore find another type afterwards, and that belongs in the public text. The failure path being kept under the TargetPort name is equally relevant to a caller, so I document MessageUnpackException there too.

GetByteLength is virtual and its return description is empty. I know that GetTelbezoPolicingRequest and SetTelbezoPolicingResponse both override it and start from the base result. The text should therefore say that the value covers only the label, and that an override which packs more has to add its own size.

Most of this is documentation, which a test cannot usefully pin down beyond a build in which the cref references resolve. The exception is testable: assign null to TargetPort and check that the type is ArgumentNullException, that ParamName is "value", and that the message contains "TargetPort". The test should look for that fragment and not compare the whole message, because the suffix differs between runtimes. A second case can pass null to the constructor and expect the same exception type.

@@ -10,7 +10,10 @@
 	/// Get TELBEZO Policing Request message base class.
 	/// </summary>
 	/// <remarks>
-	/// Reports if TELBEZO policing is enabled or disabled for an ONU UNI port.
+	/// Asks whether TELBEZO policing is enabled or disabled for an ONU UNI port.
+	/// The message carries only the label of that port, in <see cref="TargetPort"/>. The policing
+	/// state is not part of it.
+	/// The class is also the base of other messages that identify a port in the same way.
 	/// </remarks>
 	public class GetTelbezoPolicingRequestBase : PackableNotifyBase,
 		IEquatable<GetTelbezoPolicingRequestBase>
@@ -38,7 +41,10 @@
 		/// <summary>
 		/// Initializes a new instance of the GetTelbezoPolicingRequestBase class.
 		/// </summary>
-		/// <param name="targetPort">Sets the initial value for the TargetPort field.</param>
+		/// <param name="targetPort">
+		/// Label of the ONU UNI port the message refers to. Any label layout is accepted.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="targetPort"/> is null.</exception>
 		public GetTelbezoPolicingRequestBase(Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase targetPort)
 			: this()
 		{
@@ -50,8 +56,13 @@
 		#region Message Fields
 
 		/// <summary>
-		/// ONU UNI port to control.
+		/// Label of the ONU UNI port this message refers to.
 		/// </summary>
+		/// <remarks>
+		/// Any label layout derived from <see cref="Structures.TelbezoOnuPortLabelBase"/> can be
+		/// assigned.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The assigned label is null.</exception>
 		public Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase TargetPort
 		{
 			get
@@ -67,7 +78,9 @@
 				// A null target would make Pack, Equals and GetByteLength throw, so it is refused.
 				if (value == null)
 				{
-					throw new ArgumentNullException();
+					throw new ArgumentNullException(
+						"value",
+						"TargetPort cannot be null. Assign the label of an ONU UNI port.");
 				}
 
 				targetPort = value;
@@ -79,10 +92,17 @@
 		#region IEquatable<GetTelbezoPolicingRequestBase> Members
 
 		/// <summary>
-		/// Returns whether this instance is equal to another.
+		/// Returns whether this message refers to the same port as another.
 		/// </summary>
-		/// <param name="other"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// The comparison is made by the label in <see cref="TargetPort"/>, which also decides
+		/// whether labels of different layouts can be equal.
+		/// </remarks>
+		/// <param name="other">Message to compare with. Null is allowed and is never equal.</param>
+		/// <returns>
+		/// True if <paramref name="other"/> is not null and its target port equals the target port
+		/// of this message; otherwise false.
+		/// </returns>
 		public bool Equals(GetTelbezoPolicingRequestBase other)
 		{
 			if (other == null)
@@ -101,18 +121,25 @@
 		#region PackableNotifyBase Members
 
 		/// <summary>
-		/// Serializes to the given writer.
+		/// Serializes the label in <see cref="TargetPort"/> to the given writer.
 		/// </summary>
-		/// <param name="writer"></param>
+		/// <param name="writer">Writer that receives the packed label.</param>
 		public override void Pack(BinaryWriter writer)
 		{
 			((PackableBase)TargetPort).Pack(writer);
 		}
 
 		/// <summary>
-		/// Deserializes from the given reader.
+		/// Deserializes a port label from the given reader into <see cref="TargetPort"/>.
 		/// </summary>
-		/// <param name="reader"></param>
+		/// <remarks>
+		/// The label type is chosen while reading, so it can differ from the type of the label that
+		/// was assigned before.
+		/// </remarks>
+		/// <param name="reader">Reader positioned at the start of the packed label.</param>
+		/// <exception cref="MessageUnpackException">
+		/// The label cannot be unpacked. The failure path is reported under the TargetPort name.
+		/// </exception>
 		public override void Unpack(BinaryReader reader)
 		{
 			// StaticUnpack decides which label type is created, and the failure path is kept under
@@ -126,7 +153,10 @@
 		/// <summary>
 		/// Gets the number of bytes that the item is expected to take to serialize in packed form.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The byte length of the label in <see cref="TargetPort"/>. An override that packs more
+		/// than the label must add its own size.
+		/// </returns>
 		public virtual int GetByteLength()
 		{
 			int length = 0;
